When several source items are combined, the finishing step always writes their serial numbers into the remark if the first of them is a MenuLayout. The user cannot refuse this, and the preview shows the plain remark, so the numbers first turn up on the finished Szamla. Users should be able to choose on the form whether the numbers go into the remark, and see there which numbers are meant. Listing them stays the default, and the choice appears only where a list would be written. The preview must carry the same remark as the finished Szamla.

There are two handlers here that build a Szamla, and they disagree about the remark. EditForm passes aqv exactly as it stands, while ChangeDatabase passes the result of the static UpdateMenuItem over blokkok. EditForm works on cloned items and only hands its result to EmulatorSite.EditForm, so I take it to be the preview; that is probably its role, though I infer it from the call.

The static UpdateMenuItem decides by the type of the first item. If that is a MenuLayout, it puts a fixed opening text, every SorszamTeljes with a separator behind it, and a fixed closing text in front of alapszoveg. Otherwise it returns alapszoveg untouched. Nothing on the form takes part in that decision, so a user who wants a short remark has no way to get one, and a user who looks at the preview gets no hint that the remark is about to grow.

Take two MenuLayout items numbered A-1 and A-2, with aqv holding "Thanks". Today the preview carries "Thanks". The finished Szamla carries the opening text, then A-1 and A-2 with the separator between them, the tail cut by two characters, then the closing text and "Thanks". With the option left on, both now carry that longer remark. With it off, both carry just "Thanks".

The second example is a list whose first item is not a MenuLayout, again with "Thanks". Both handlers give "Thanks" today and both still do. The option would have no effect there, so showing it would only puzzle the user. I therefore hide it in that case. It stays ticked underneath, which is harmless because the static method returns the base text anyway.

The heart of the change is that both handlers must ask one place for the remark. If I only put a condition around the argument in ChangeDatabase, the preview would go on showing something else, and the option would be hard to trust. So a small private method, MegjegyzesSzoveg, reads the box and returns either aqv or the extended text, and both handlers use it. Any later change to the wording rule then reaches both.

I considered giving the static UpdateMenuItem a further parameter for the choice. It is public, so other code may call it with its two arguments, and its job is purely to compose text. Mixing in the state of a control gains nothing. I leave its signature and its results alone, and only move its type test into VanSorszamFelsorolas, so the form and the text builder cannot drift apart on when a list is written.

A constructor argument was the other candidate. The form is opened from elsewhere through MainWindow.ChangeDatabase.MDIShow with typeof(BuilderSerializer) and the argument values, so the instance is probably created by matching those values against the constructor. Even an optional parameter could break such a match. It would also put the decision with the caller, whereas the person filling in the form is the one who knows what the remark should say. A CheckBox on the form avoids both problems.

For placement I use the row that the constructor already arranges inside asg. pathHeader sits at x 300, y 100, and its width depends on its text, so I start the new box 20 pixels after pathHeader.Right and not at a guessed fixed x. That has to happen after pathHeader gets its Location, otherwise Right would be computed from the old position. I bring the box to the front, but whether something else in asg already occupies that stretch still has to be checked by opening the form.

The user should also know which numbers are meant before deciding. A tooltip on the box with one SorszamTeljes per line does this without taking up room. I fill it only when the list applies, so for other source types the constructor does not start reading serial numbers it has no use for. The ToolTip is a component and not a child control, so the form would not dispose of it through its Controls collection; I tie its disposal to the form's Disposed event.

The default matters. The box starts ticked, so a user who ignores it gets the same remark on the finished Szamla as today. What does change without any click is the preview, which now includes the numbers for MenuLayout sources. That is intended, since it brings the preview in line with what the finishing step produces. The source list itself is still passed on with the Szamla in ChangeDatabase whatever the box says, because the option concerns only the text of the remark.

On failure handling, MegjegyzesSzoveg is called inside the existing try in EditForm, so if composing the text throws, the message is shown in the same way as a bad number in asl. In ChangeDatabase there is no try around the build, and composing the text already happens there unprotected today, so I do not alter that. I evaluate the remark just before the Szamla is built, which means a user can preview, untick the box, preview again and then finish, and each step follows the current state.

I read Checked and never Visible when deciding. Visible on a WinForms control also depends on its parents, so it can be false while the form is still being built or hidden, and it would be a poor signal. The comments need care as well: the file header says the final Szamla always has aqv extended, and the comment in ChangeDatabase says aqv is replaced by the built text. Both become conditional, so I reword them.

A test should pin the four combinations: first item a MenuLayout or not, box ticked or not. Only MenuLayout with a ticked box should lengthen the remark, and in every combination the two handlers should pass the same text. It is also worth checking an empty source list, where FirstOrDefault gives null, the type test is false, the box stays hidden and aqv passes through, and a mixed list whose MenuLayout comes second, which likewise yields no list because only the first item is tested.

@@ -1,10 +1,12 @@
 /*
  * An AssemblyHelper form that takes several Gyujtoszamla items for one Partner and turns them into
  * a single Szamla. The constructor passes each item's Tetelek in and rearranges its panels.
+ * A check box lets the user choose whether the SorszamTeljes values of the source items are
+ * written into the remark; it is only shown when the static UpdateMenuItem would list them.
  * EditForm builds a Szamla from the list returned by CloneSzamlaTetelList and hands it to
- * EmulatorSite.EditForm. ChangeDatabase builds the final Szamla with aqv extended by the static
- * UpdateMenuItem, passes it on together with the source list and the copy count, and closes the
- * form.
+ * EmulatorSite.EditForm. ChangeDatabase builds the final Szamla, passes it on together with the
+ * source list and the copy count, and closes the form. Both take the remark from
+ * MegjegyzesSzoveg, so they always carry the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         DateTime szamlaKelteDatum;
 
         string[] hottomeretek;
+
+        /// <summary>
+        /// When checked, the SorszamTeljes values of the source items are written into the remark.
+        /// Checked by default, and hidden when there is nothing to list.
+        /// </summary>
+        CheckBox sorszamokMegjegyzesben;
 
         public BuilderSerializer(Partner vevo, DateTime szamlaKelte, DateTime keszDatum, DateTime hatarido, FizetesiMod fizmod,
             Penznem penznem, Szamlatipus szamlatipus, string[] hottomeret, string megjegyzes, List<Gyujtoszamla> blokkok,
@@ -79,6 +87,27 @@
             this.asl.Location = (new System.Drawing.Point(260, 97));
             this.pathHeader.Location = (new System.Drawing.Point(300, 100));
 
+            // The option follows pathHeader on the same row. It is only offered when the source
+            // numbers would get into the remark at all.
+            bool vanSorszam = VanSorszamFelsorolas(blokkok);
+            this.sorszamokMegjegyzesben = new CheckBox();
+            this.sorszamokMegjegyzesben.AutoSize = true;
+            this.sorszamokMegjegyzesben.Text = "Sorszámok a megjegyzésben";
+            this.sorszamokMegjegyzesben.Checked = true;
+            this.sorszamokMegjegyzesben.Parent = this.asg;
+            this.sorszamokMegjegyzesben.Location = new System.Drawing.Point(this.pathHeader.Right + 20, 99);
+            this.sorszamokMegjegyzesben.Visible = vanSorszam;
+            this.sorszamokMegjegyzesben.BringToFront();
+
+            if (vanSorszam)
+            {
+                // The tooltip shows which numbers are meant, one per line.
+                ToolTip sorszamLista = new ToolTip();
+                sorszamLista.SetToolTip(this.sorszamokMegjegyzesben,
+                    string.Join(Environment.NewLine, blokkok.Select(b => b.SorszamTeljes)));
+                this.Disposed += delegate { sorszamLista.Dispose(); };
+            }
+
             this.ast.Visible = true;
         }
 
@@ -88,8 +117,9 @@
             {
                 // asl.Text is read as a double; non-numeric text throws and is shown through the
                 // catch with the bare message.
+                // The remark is the same one that ChangeDatabase will use.
                 Szamla szall = UpdateMenuItem(SzamlaTetel.CloneSzamlaTetelList(ara), Convert.ToDouble(this.asl.Text), arc, aqz, arj,
-                    this.aqx, this.aqy, this.ard, this.aqv, this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, this.arm, this.aqr, this.aqs, false, false, null);
+                    this.aqx, this.aqy, this.ard, this.MegjegyzesSzoveg(), this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, this.arm, this.aqr, this.aqs, false, false, null);
 
                 EmulatorSite.EditForm(szall);
             }
@@ -104,12 +134,10 @@
             int hanyszor = Convert.ToInt32(this.ass.Value);
             double arany = Convert.ToDouble(this.asl.Text);
 
-            // Here ara itself is passed, and aqv is replaced by the text that the static
-            // UpdateMenuItem builds over blokkok.
+            // Here ara itself is passed, and the remark is aqv, extended with the source numbers
+            // if the user left that option checked.
             Szamla szamla = UpdateMenuItem(ara, arany, this.arc, aqz, arj,
-                    this.aqx, this.aqy, this.ard, UpdateMenuItem(this.aqv,
-                        from b in this.blokkok
-                        select b), this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, this.arm, this.aqr, this.aqs, false, false, null);
+                    this.aqx, this.aqy, this.ard, this.MegjegyzesSzoveg(), this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, this.arm, this.aqr, this.aqs, false, false, null);
 
             AbsztraktSzamla u = UpdateMenuItem(szamla, hanyszor, this.blokkok, this.asm.Checked, this.asy.Checked);
 
@@ -130,7 +158,7 @@
         /// </summary>
         public static string UpdateMenuItem(string alapszoveg, IEnumerable<AbsztraktSzamla> blokkok)
         {
-            if (blokkok.FirstOrDefault() is MenuLayout)
+            if (VanSorszamFelsorolas(blokkok))
             {
                 IEnumerable<AbsztraktSzamla> szamlak = from b in blokkok
                                                        select b;
@@ -139,5 +167,27 @@
             }
             return alapszoveg;
         }
+
+        /// <summary>
+        /// Tells whether the static UpdateMenuItem lists the SorszamTeljes values of these items.
+        /// Only the first item's type counts; an empty sequence gives false.
+        /// </summary>
+        static bool VanSorszamFelsorolas(IEnumerable<AbsztraktSzamla> blokkok)
+        {
+            return blokkok.FirstOrDefault() is MenuLayout;
+        }
+
+        /// <summary>
+        /// The remark for the new Szamla: aqv alone when the user has unchecked the option,
+        /// otherwise the text that the static UpdateMenuItem builds over blokkok.
+        /// </summary>
+        string MegjegyzesSzoveg()
+        {
+            if (!this.sorszamokMegjegyzesben.Checked)
+            {
+                return this.aqv;
+            }
+            return UpdateMenuItem(this.aqv, this.blokkok);
+        }
     }
 }
